RSAEncrypt and RSADecrypt pass whatever they receive straight to the provider. Input the key cannot handle fails with an opaque CryptographicException from deep inside the provider. That covers plaintext longer than the padding allows and ciphertext whose length is not the modulus size. A private-key field that holds only public parameters fails the same way. A key field that is empty or not Base64 fails with a bare conversion error. A null key field even surfaces as ArgumentNullException, which looks like bad caller input. Each of these cases should be detected up front and reported with a clear exception that says what is wrong. Valid round trips must behave exactly as today.

Both crypto methods follow the same pattern. They create a RSACryptoServiceProvider, call FromXmlString on the UTF-8 view of a stored key, and hand the caller's array directly to Encrypt or Decrypt. Nothing is checked in between. The comment in RSAEncrypt already admits that oversized input ends in a CryptographicException, and RSADecrypt's comment says the same about a padding mismatch. The caller learns that something cryptographic went wrong, but not that the input was one byte too long or that the stored key is the wrong kind.

The stored keys can go wrong in three ways. First, the key property getters call Convert.FromBase64String on the public static string fields. A field that is null makes that call throw ArgumentNullException. A field that is not Base64 makes it throw FormatException. An empty string decodes to an empty array and only fails later, when FromXmlString parses empty XML. Second, the private-key field is just a settable string. If it ends up holding public-only XML, Decrypt fails with a key-related CryptographicException rather than a message saying the key cannot decrypt. Third, the null case is actively misleading. Sample catches ArgumentNullException and prints "Encryption failed.", so a missing key looks exactly like a null data argument.

The input limits are fixed and known ahead of time. With PKCS#1 v1.5 padding, one block costs 11 bytes of overhead. With OAEP as RSACryptoServiceProvider does it (SHA-1), the overhead is 2 × 20 + 2 = 42 bytes. Ciphertext from RSA is always exactly as long as the modulus in bytes. All of these depend only on KeySize, which the provider reports for the imported key right after FromXmlString. So I can check the length after loading the key and before calling Encrypt or Decrypt, without guessing at the key size in advance.

I considered catching CryptographicException around Encrypt and Decrypt and rethrowing with a friendlier message. I rejected that because the same exception type covers genuinely different failures: a bad padding flag, corrupted ciphertext, oversized input and a missing private key. Translating after the fact would mean guessing which one happened. Checking the preconditions first is exact. It also leaves the provider's own exception untouched for the case that really is cryptographic, a padding or content mismatch during decryption. RSADecrypt's comment about that case stays true.

For key loading, I want one private helper that both methods use. It takes the provider and a flag for private versus public. It first checks that the Base64 field is neither null nor empty and throws InvalidOperationException naming the field if it is. Then it reads the UTF-8 property inside a try block and turns a FormatException into an InvalidOperationException, keeping the original as the inner exception. Finally it calls FromXmlString. InvalidOperationException fits because the problem is the class's static state, not the method argument.

XML that is valid Base64 but not a usable key still fails inside FromXmlString with whatever the platform throws there. I leave that alone, because that parser's exception already describes the parse failure.

The length limits belong in two private constants and a small helper, MaxPlainTextLength, which subtracts the overhead for the chosen padding from the key size in bytes. It clamps at zero so a tiny key cannot yield a negative limit. Both methods compute the byte size as (KeySize + 7) / 8, so a key size that is not a multiple of eight still rounds up to the real block length.

RSAEncrypt gains three things. A null check throws ArgumentNullException for DataToEncrypt, the same type Encrypt would have thrown, so Sample's catch still behaves the same. The key is then loaded through the helper. Finally, the method compares DataToEncrypt.Length with the limit and throws an ArgumentException naming the parameter. The message gives the actual length, the maximum, the key size in bits and the padding mode, so the caller can see which rule was broken.

RSADecrypt gets the matching null check and loads the private key through the helper. It then checks cryptoProvider.PublicOnly and throws InvalidOperationException when the stored private key carries no private parameters. After that it requires DataToDecrypt.Length to equal the block length exactly, throwing ArgumentException otherwise. Only then does it call Decrypt with the caller's padding flag, so a padding mismatch still produces CryptographicException as the comment says.

Here is an example using a freshly generated pair, whose default size is 1024 bits, or 128 bytes. Encrypting 117 bytes with PKCS#1 padding works today and keeps working. Encrypting 118 bytes today gets into the provider and throws CryptographicException. With the new checks it throws ArgumentException: "Data is 118 bytes long, but at most 117 bytes can be encrypted with a 1024-bit key and PKCS#1 v1.5 padding." With OAEP the limit becomes 86, so 87 bytes is rejected the same way. Decrypting a 127-byte array (for example, ciphertext with a byte lost in transit) now fails with "Data is 127 bytes long, but data encrypted with a 1024-bit key is always 128 bytes long." A correct 128-byte block still goes through Decrypt as before.

A second example concerns the key fields. If Base64PublicKey is set to null, RSAEncrypt today throws ArgumentNullException out of Convert.FromBase64String. With the new checks it throws InvalidOperationException with "Base64PublicKey is not set." An empty string, which today fails later in XML parsing, gets the same clear message.

Callers who pass valid data see no difference. The round trip after GenarateKey uses data well under the limit and the exact ciphertext length, so it returns the same bytes as before. GenarateKey, the key properties and their storage format stay as they are, so saved Base64 keys remain readable. The file header comment needs a sentence describing the new checks. RSAEncrypt's comment has to mention the OAEP limit and the new exception for oversized data, because "longer data throws CryptographicException" would otherwise be false. RSADecrypt's comment should mention the length and public-only checks.

Tests should pin down several things. Data of exactly the maximum length must round trip for both padding modes, and one byte more must raise ArgumentException with the parameter name. Ciphertext one byte short or long must raise ArgumentException. Empty data stays within the limit and must still reach the provider as before. Decrypting with a private-key field set to the public XML must raise InvalidOperationException. Null, empty and non-Base64 key fields must each raise InvalidOperationException, and any such test should restore the static fields afterwards. Finally, null data arguments must still raise ArgumentNullException.

@@ -4,7 +4,10 @@
  * through two property layers: Base64 string to bytes, then UTF-8 bytes to the XML string that
  * FromXmlString loads. RSAEncrypt reads only the public key and RSADecrypt only the private one,
  * each creating a fresh provider per call. GenarateKey replaces both static keys, so every later
- * call uses the new pair.
+ * call uses the new pair. Both methods check their input against the loaded key before the
+ * provider runs: plaintext longer than the padding mode allows and ciphertext whose length is
+ * not the modulus size are rejected with ArgumentException, and a key field that is empty, not
+ * Base64, or (for decryption) lacks private parameters raises InvalidOperationException.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,8 +51,48 @@
             set { RSA.privateKey = Encoding.UTF8.GetBytes(value); }
         }
 
+        /// <summary>
+        /// Reads the stored public or private key XML and loads it into the provider. An empty
+        /// key field or one that is not valid Base64 raises InvalidOperationException naming the
+        /// field, instead of an ArgumentNullException or FormatException from the conversion.
+        /// </summary>
+        private static void LoadKey(RSACryptoServiceProvider cryptoProvider, bool usePrivateKey)
+        {
+            string fieldName = usePrivateKey ? "Base64PrivateKey" : "Base64PublicKey";
+            string base64Key = usePrivateKey ? Base64PrivateKey : Base64PublicKey;
+            if (string.IsNullOrEmpty(base64Key))
+                throw new InvalidOperationException(fieldName + " is not set.");
+
+            string xmlKey;
+            try
+            {
+                xmlKey = usePrivateKey ? RSA.UTF8PrivateKey : RSA.UTF8PublicKey;
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException(fieldName + " is not a valid Base64 string.", e);
+            }
+
+            cryptoProvider.FromXmlString(xmlKey);
+        }
+
         public static string Base64PublicKey = "PFJTQUtleVZhbHVlPjxNb2R1bHVzPmxFUmF5Y0U3QWlURjhsdEE3SUJkNFBSUGJ3NGVkMEJ3VHF0TEgvSS8xTWgwNm9nRFhxdmdweGpNaFdTTXdHdDFnRnBoN2MyYmZCNHlTd2dDZGRKSVduOTFQdWxZZDlveDFuaFJ4WW96MlA5L3RXWENDMXltZUFTa29leERrWnFEbzcwaXFCaHJ5dlRINGlYazFzTVZIODBydGF2VWZBN09JOTlyMW9YM2htTT08L01vZHVsdXM+PEV4cG9uZW50PkVRPT08L0V4cG9uZW50PjwvUlNBS2V5VmFsdWU+";
         public static string Base64PrivateKey = "BASE64_RSA_PRIVATE_KEY_PLACEHOLDER";
+
+        // Bytes of each block taken up by padding: PKCS#1 v1.5 needs 11, OAEP with SHA-1 (the
+        // OAEP mode RSACryptoServiceProvider uses for Encrypt) needs 2 * 20 + 2.
+        private const int Pkcs1PaddingOverhead = 11;
+        private const int OaepPaddingOverhead = 42;
+
+        /// <summary>
+        /// Largest plaintext, in bytes, that one Encrypt call accepts for a modulus of
+        /// keySizeInBytes under the chosen padding.
+        /// </summary>
+        private static int MaxPlainTextLength(int keySizeInBytes, bool doOAEPPadding)
+        {
+            int overhead = doOAEPPadding ? OaepPaddingOverhead : Pkcs1PaddingOverhead;
+            return Math.Max(0, keySizeInBytes - overhead);
+        }
 
         /// <summary>
         /// Creates a new key pair, stores the XML with private parameters and the public-only XML
@@ -101,12 +144,24 @@
         static public byte[] RSAEncrypt(byte[] DataToEncrypt, bool DoOAEPPadding)
         {
             // Loads only the public XML. With DoOAEPPadding false, PKCS#1 v1.5 padding is used,
-            // and the input may be at most the key size in bytes minus 11; longer data throws
-            // CryptographicException.
+            // and the input may be at most the key size in bytes minus 11; with OAEP the limit is
+            // the key size in bytes minus 42. Longer data is rejected with ArgumentException
+            // before the provider is asked to encrypt.
+            if (DataToEncrypt == null)
+                throw new ArgumentNullException("DataToEncrypt");
+
             byte[] inEncryptedData;
             using (RSACryptoServiceProvider cryptoProvider = new RSACryptoServiceProvider())
             {
-                cryptoProvider.FromXmlString(RSA.UTF8PublicKey);
+                LoadKey(cryptoProvider, false);
+
+                int maxLength = MaxPlainTextLength((cryptoProvider.KeySize + 7) / 8, DoOAEPPadding);
+                if (DataToEncrypt.Length > maxLength)
+                    throw new ArgumentException(string.Format(
+                        "Data is {0} bytes long, but at most {1} bytes can be encrypted with a {2}-bit key and {3} padding.",
+                        DataToEncrypt.Length, maxLength, cryptoProvider.KeySize, DoOAEPPadding ? "OAEP" : "PKCS#1 v1.5"),
+                        "DataToEncrypt");
+
                 inEncryptedData = cryptoProvider.Encrypt(DataToEncrypt, DoOAEPPadding);
             }
             return inEncryptedData;
@@ -116,11 +171,27 @@
         static public byte[] RSADecrypt(byte[] DataToDecrypt, bool DoOAEPPadding)
         {
             // Loads the private XML. The padding flag must match the one used to encrypt, or
-            // Decrypt throws CryptographicException.
+            // Decrypt throws CryptographicException. Ciphertext is always exactly as long as the
+            // modulus, so any other length is rejected with ArgumentException, and a stored key
+            // that holds only public parameters raises InvalidOperationException.
+            if (DataToDecrypt == null)
+                throw new ArgumentNullException("DataToDecrypt");
+
             byte[] inDecryptedData;
             using (RSACryptoServiceProvider cryptoProvider = new RSACryptoServiceProvider())
             {
-                cryptoProvider.FromXmlString(RSA.UTF8PrivateKey);
+                LoadKey(cryptoProvider, true);
+
+                if (cryptoProvider.PublicOnly)
+                    throw new InvalidOperationException("The stored private key holds only public parameters and cannot decrypt.");
+
+                int blockLength = (cryptoProvider.KeySize + 7) / 8;
+                if (DataToDecrypt.Length != blockLength)
+                    throw new ArgumentException(string.Format(
+                        "Data is {0} bytes long, but data encrypted with a {1}-bit key is always {2} bytes long.",
+                        DataToDecrypt.Length, cryptoProvider.KeySize, blockLength),
+                        "DataToDecrypt");
+
                 inDecryptedData = cryptoProvider.Decrypt(DataToDecrypt, DoOAEPPadding);
             }
             return inDecryptedData;
